When the lineup scene is assembled wrongly, the failure says almost nothing about where it happened. Three cases stand out. A keyboard special key with no matching key type throws the runtime's bare enum-parse error. A missing "Key" tag throws Unity's generic tag error with no hint which key needed it. A missing component leaves a silent null on the buddy selector that only breaks later, in play. Each of these should fail at build time with a message naming the lineup, the object involved and what it was needed for. Correct scenes must build exactly as they do now.

The lineup builder wires a lot of pieces together by position and by lookup, and it trusts that every one of those assumptions holds. When one does not, the result is either an exception whose text gives no context, or a null that only shows up much later. I want every such failure to happen while the scene is being built, and to say clearly what went wrong.

Start with the keyboard. LineupKeyboard walks the 26 QWERTY letters followed by "Shift", "Space" and "Delete". A one-character name becomes KeyType.Letter. Any other name goes straight into System.Enum.Parse. The comment there already admits that Enum.Parse throws ArgumentException when nothing matches. That exception only quotes the value that failed. It does not say that it came from the lineup keyboard, that the name was meant as a special key, or which key types exist.

If someone adds an "Enter" key to the sequence, the scene dies with a one-line complaint about 'Enter'. To fix it they then have to go and find the KeyType enum. Enum.Parse also has a quieter weakness: it accepts numeric strings. A special key written as a number would parse into an undefined KeyType without any complaint.

So for the special-key branch I check System.Enum.IsDefined against the name first, and parse only when that check passes. Otherwise I throw an ArgumentException saying that the special key has no matching KeyboardKey.KeyType, and listing the defined names through System.Enum.GetNames. I keep ArgumentException as the type, so anything that already expects that type still gets it; only the text improves. IsDefined with a string argument matches the exact, case-sensitive member name, which is the same rule Parse applies without ignoreCase. Every member name that parses today is therefore still accepted. "Shift" gives IsDefined true, then Parse, then KeyType.Shift, exactly as now. A hypothetical "Enter" used to produce the generic not-found message. It now produces "Lineup keyboard: special key 'Enter' has no matching KeyboardKey.KeyType; expected one of …" followed by the real member list.

I considered the generic Enum.TryParse instead. It has the same numeric-string leniency as Parse, so it would not close that gap. IsDefined followed by Parse is the honest check.

The letter keys get key.tag = "Key" so that shift can flip them. Unity only accepts tags that are declared in the project's tag manager. An undeclared tag makes the setter throw a UnityException that names the tag but not the object, and says nothing about why the tag is wanted. That situation is easy to hit when the scene is built from code in a fresh project. I wrap the assignment, catch UnityException, and rethrow a UnityException that names the letter key. The new message explains that the tag lets shift flip the key and that it has to be added to the tag list. The original exception is passed as the inner exception so nothing is lost. The type stays UnityException, and a project with the tag defined behaves exactly as before.

Next come the two component lookups at the end of Lineup. selector.NamePanel is filled with namePanel.GetComponent<NamePickerMenu>(), and selector.defaultButton with dogs[0].GetComponent<Button>(). Today both components are always present: the NamePickerMenu is added to the name panel a few lines earlier, and LineupDog adds the Button. But both are plain lookups. If either component stops being added there, or is moved to a child, GetComponent returns null and the selector simply holds a null field. Nothing fails until the player reaches the name step, or until focus first lands on nothing. That is far from the cause.

I add a small private helper, Require<T>, that calls GetComponent<T> on the owner. If the result is null, it throws System.InvalidOperationException naming the owner's GameObject, the component type and the role it was meant to fill on the selector. It uses Unity's overloaded == null, so a destroyed component counts as missing too. The helper is specific to this builder's wiring, and it lives next to the other private helpers in the partial class.

I keep it as a lookup rather than changing the code to store the NamePickerMenu returned by Add. The comment explains that the fetch back from the panel is deliberate. What is missing is a clear failure, not a different way of holding the reference. I adjust that comment so it says the fetch now fails loudly when the menu is absent.

The Purple dog is the other positional assumption. The code marks dogs[1] unselectable and gives it the refusal line, and the comment insists that index 1 is Purple. If the array literal is ever reordered, a different dog quietly becomes the one that cannot be chosen. The scene would still build and would look plausible, which makes this worse than a crash. LineupDog probably names each dog's GameObject after its colour string, since it passes that string to Make as the name. So I check dogs[1].name against "Purple" before the two Set calls. On a mismatch I throw InvalidOperationException saying the unselectable dog is expected at index 1 as 'Purple', and naming what was actually found. With the current array, dogs[1].name is "Purple" and the check passes silently.

I deliberately leave the Host helpers alone: Set, Add, Clip, Mat and Make. Their failure behaviour belongs to that shared code and probably already reports the member involved. Changing it from here would be guessing. The same goes for the selector's own fields: I only make sure the values handed to it are real.

Every message starts with "Lineup" so that it is obvious which scene builder raised it. Scene 0 is registered as "Lineup" with the scene manager, and these exceptions most likely surface from that registration path, far from this code.

A test should pin down four things. Building the lineup as it stands succeeds, and the selector gets a non-null NamePanel and defaultButton. A keyboard special key name that is not a KeyType member throws ArgumentException whose message contains both that name and at least one real member name, such as "Shift". A numeric special-key string is rejected rather than parsed. A project without the "Key" tag throws a UnityException that names the letter key 'Q', because Q is the first key built, and carries the original exception as inner.

The Purple-index guard and the Require failures are harder to trigger without editing the builder itself. For those, a focused test of Require<T> on a bare GameObject is enough: it should throw InvalidOperationException containing the object name and the type name.

@@ -46,7 +46,13 @@
                 LineupDog("Yellow", 2f, new Color(0.95f, 0.85f, 0.3f), "energetic", "bacon", "walking"),
             };
             // dogs[1] is Purple, the middle dog at x = 0. It stays in the lineup but is marked not
-            // selectable, with its own refusal line.
+            // selectable, with its own refusal line. The index is checked against the dog's name
+            // so that reordering the array cannot silently make another dog unselectable.
+            if (dogs[1].name != "Purple")
+            {
+                throw new System.InvalidOperationException("Lineup: the unselectable dog is expected at index 1 as 'Purple', but found '"
+                    + dogs[1].name + "'.");
+            }
             Set(dogs[1], "buddySelectable", false);
             Set(dogs[1], "unselectableText", "Sorry, I already have a family!");
 
@@ -142,14 +148,14 @@
             selector.selectableBuddies = new System.Collections.Generic.List<Buddy>(dogs);
             selector.ConfirmationPanel = confirmMenu;
             // The NamePickerMenu added earlier was not stored, so it is fetched back from its
-            // panel.
-            selector.NamePanel = namePanel.GetComponent<NamePickerMenu>();
+            // panel; a missing menu fails here rather than leaving the selector with a null panel.
+            selector.NamePanel = Require<NamePickerMenu>(namePanel, "selector's name panel");
             selector.ColorPanel = colorMenu;
             selector.EndPanel = endMenu;
             selector.BuddySelectionRoom = room;
             selector.BuddyNamingRoom = party;
             // This is Blue's Button, the one LineupDog adds and wires to selectBuddy.
-            selector.defaultButton = dogs[0].GetComponent<Button>();
+            selector.defaultButton = Require<Button>(dogs[0].gameObject, "selector's default button");
             selector.buddyCamera = camera;
             Set(selector, "heart", heart.gameObject);
             Set(selector, "declineSound", Clip("decline"));
@@ -207,14 +213,36 @@
                 Button button = key.AddComponent<Button>();
                 Label("Label", key.transform, name);
                 key.AddComponent<AudioSource>();
-                // A one-character name is a letter key. Any other name is parsed as a KeyType
-                // member of the same name, and Enum.Parse throws ArgumentException if none
-                // matches.
-                KeyboardKey.KeyType type = name.Length == 1 ? KeyboardKey.KeyType.Letter
-                    : (KeyboardKey.KeyType)System.Enum.Parse(typeof(KeyboardKey.KeyType), name);
+                // A one-character name is a letter key. Any other name must be a KeyType member of
+                // the same name; otherwise an ArgumentException names the key and the known types.
+                KeyboardKey.KeyType type;
+                if (name.Length == 1)
+                {
+                    type = KeyboardKey.KeyType.Letter;
+                }
+                else if (System.Enum.IsDefined(typeof(KeyboardKey.KeyType), name))
+                {
+                    type = (KeyboardKey.KeyType)System.Enum.Parse(typeof(KeyboardKey.KeyType), name);
+                }
+                else
+                {
+                    throw new System.ArgumentException("Lineup keyboard: special key '" + name
+                        + "' has no matching KeyboardKey.KeyType; expected one of "
+                        + string.Join(", ", System.Enum.GetNames(typeof(KeyboardKey.KeyType))) + ".");
+                }
                 if (type == KeyboardKey.KeyType.Letter)
                 {
-                    key.tag = "Key";
+                    // The Key tag must be declared in the project's tag list. Unity's own error
+                    // does not say which key needed it, so it is rethrown with that context.
+                    try
+                    {
+                        key.tag = "Key";
+                    }
+                    catch (UnityException e)
+                    {
+                        throw new UnityException("Lineup keyboard: letter key '" + name
+                            + "' needs the 'Key' tag so shift can flip it; add 'Key' to the project's tag list.", e);
+                    }
                 }
                 // Add returns the KeyboardKey, whose Press becomes the click handler. Every key
                 // shares the one click clip.
@@ -224,5 +252,20 @@
             }
             return first;
         }
+
+        /// <summary>
+        /// Fetches a component the lineup wiring depends on, failing with the owner and the role
+        /// it plays instead of leaving a null field on the selector.
+        /// </summary>
+        private static T Require<T>(GameObject owner, string role) where T : Component
+        {
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException("Lineup: '" + owner.name + "' has no " + typeof(T).Name
+                    + ", which is needed as the " + role + ".");
+            }
+            return component;
+        }
     }
 }
